The blob's mesh swaps the moment its quantity crosses a configured threshold, in both directions. When the quantity hovers around a threshold, such as small additions and removals near one step, the blob flips between two meshes each time. Every flip rebuilds the part mesh, reblends textures and reassigns the colliders, which looks jittery and wastes work. Designers need an optional per-part margin so the blob steps back down to a smaller mesh only once the quantity has clearly fallen below the threshold. Growing stays immediate, and a margin of zero must behave exactly as today.

Today `Refresh` asks `TryFindRecordIndexToUse` for a record index. It applies the record only when that index differs from `currentIndex`. The selection is stateless. It walks `SetupRecords` in order, stops at the first record whose `Quantity` is at or above `stats.quantity`, and keeps the last index it passed, falling back to 0. So the shown record depends only on the current quantity. Crossing a threshold the same way in either direction causes an immediate switch.

That is fine when the quantity moves steadily. It is not fine when the quantity goes back and forth by small amounts near a step. With thresholds 10, 20 and 30, a quantity of 21 picks index 1. A quantity of 20 picks index 0, because 20 is not above 20. At 21 again it is back to index 1. Each of those switches is expensive. It sets the shared mesh on the renderer, `paintData.Mesh`, every mesh collider and every prediction collider. It resizes the trigger box, sets `createMeshInstance`, and runs `SetupPartMesh`, `BlendTextures` and `UpdateBounds`. The early return in `Refresh` only helps when the index stays the same, and a stateless selection gives it no chance to.

The usual cure is hysteresis. The threshold for stepping down sits a little below the threshold for stepping up. I want it as a serialized float on the part, `switchHysteresis`. Its default is 0, so existing prefabs and scenes keep their exact behaviour without anyone touching them. Adding a field to the component is backward compatible for saved data, because old assets simply load 0. Negative values make no sense. I do not want an inspector typo to invert the logic, so a read-only `SwitchHysteresis` property clamps the value to 0 or more, and the selection code only reads it through that property.

Should stepping up be delayed too? I decide no. A blob that grows should show the larger shape as soon as the quantity justifies it. The flicker problem is fully solved by making only the downward step demand a margin. This also keeps the meaning of each record's `Quantity` intact. It is still the point where that record starts being shown, which is what the class's doc comment on `SetupRecord` says.

For the implementation, the existing loop is exactly the right search; it just needs a shifted threshold. I pull it into a helper, `FindLastRecordIndexBelow`, which takes an offset subtracted from each record's `Quantity`. It returns -1 for an empty list and 0 when nothing is passed, the same as today's fallback. `TryFindRecordIndexToUse` first calls it with offset 0 to get the plain index. It fails with -1 exactly as before when there are no records. Only if the hysteresis is positive and the plain index is lower than `currentIndex`, meaning the blob would step down, does it search again with the hysteresis as offset. That delayed index is capped at `currentIndex`, so the margin can hold the blob where it is but never push it upward. The result is the larger of the plain index and the capped delayed index.

I prefer this to other options the code suggests. One is to compare only against the neighbouring threshold of the current record. That breaks when the quantity drops several steps in one go, for example when a large chunk is removed. The second search handles multi-step drops naturally. From index 2 with hysteresis 2, a quantity of 5 gives a plain index of 0. The shifted thresholds 8, 18 and 28 also give 0, so the blob lands on 0 in one refresh instead of stepping through index 1. Another option is a timer or debounce in `Refresh`. That would add frame-timing state to a method that is called on every quantity change, and it would still flip eventually when the quantity just sits at the edge.

Here are worked values with thresholds 10, 20 and 30 and hysteresis 2, starting from index 1 shown at quantity 25. At quantity 19 the current code picks index 0 and rebuilds everything. Under the new code the plain index is 0, which is below 1, so the shifted search runs. 19 is above 8 and above 18 but not above 28, so the delayed index is 1. The capped value is 1 and the result stays 1, so `Refresh` returns early. At quantity 18 the shifted search stops at the second record because 18 is not above 18. The result is 0 and the blob steps down. If the quantity then climbs back to 19, the plain index is 0 and `currentIndex` is 0, so no delay applies and it stays 0. At 21 the plain index is 1 and the blob grows immediately.

There are edge cases around `currentIndex`. It starts at -1, so the first `Refresh` from `Start` never enters the delayed branch. The initial mesh is always the plain choice, which is what a freshly spawned blob should show. The condition `currentIndex > index` also ensures `currentIndex` is at least 1 whenever the delayed branch runs. If `setupRecords` were shortened in the editor while the part was live, `currentIndex` could exceed the list. Capping with `Mathf.Min` against a helper result, which is always a valid index, keeps the outcome in range, and `Refresh` then indexes `SetupRecords` safely.

The comparison semantics are unchanged at offset 0. The helper keeps `stats.quantity <= Quantity` as the stop condition, so with hysteresis 0 the function returns the same index as today for every quantity. The delayed branch is skipped entirely because the hysteresis is not above 0. Passing the offset as a float and subtracting it from the record's float `Quantity` keeps `stats.quantity` used exactly as before, whatever numeric type it has.

Callers see one difference, and only when hysteresis is configured. `CurrentSetupIndex` can now lag behind the plain threshold choice on the way down. Code that picks mixing clips by `blobProductPart.CurrentSetupIndex` will then follow the mesh that is actually shown. That is the desired pairing, and with the default of 0 nothing changes for it. The public surface only gains `SwitchHysteresis`. `Settings`, `SetupRecords` and `Refresh` keep their signatures.

Several comments become incomplete and need mending. The file header says Refresh picks the record for the current quantity, which with hysteresis is no longer the whole story. The doc on `currentIndex` says it exists only to skip unchanged work, but it now also anchors the hysteresis. The comment in `Refresh` about cheap repeated calls should mention that hovering no longer rebuilds. The summary on `TryFindRecordIndexToUse` keeps its existing examples, which remain true at hysteresis 0, and gains the hysteresis example.

A test should pin several things down. With hysteresis 0, the thresholds 10, 20 and 30 still map 5 to 0, 25 to 1 and 40 to 2, and stepping down at 20 switches to 0. With hysteresis 2 after showing index 1, refreshing at 19 keeps `CurrentSetupIndex` at 1 and refreshing at 18 gives 0. Rising from 0 to 21 switches to 1 immediately. A drop from index 2 straight to 5 lands on 0. A negative hysteresis behaves like 0.

The existing test helper builds blobs from integer thresholds and does not set the new field. Its cases therefore run with hysteresis 0 and should keep passing unchanged. New cases would set the serialized field the same way the helper sets the records.

@@ -2,7 +2,8 @@
  * Ingredient part whose shown mesh steps through configured records as its quantity changes.
  * Refresh picks the record for the current quantity and pushes that mesh to the renderer, paint
  * data, mesh colliders and prediction colliders. It then fits the container trigger box to the
- * mesh bounds and rebuilds the part mesh and textures.
+ * mesh bounds and rebuilds the part mesh and textures. An optional switch hysteresis delays
+ * stepping back down to a smaller record so a quantity hovering at a threshold does not flicker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +46,24 @@
         private PaintData paintData;
 
         /// <summary>
+        /// Quantity margin below a record's threshold that must be reached before the blob steps
+        /// back down from that record. 0 keeps the plain threshold behaviour; negative values act
+        /// as 0. Stepping up to a larger record always happens as soon as its threshold is passed.
+        /// </summary>
+        [SerializeField]
+        private float switchHysteresis;
+
+        /// <summary>
         /// -1 until the first Refresh applies a record; Refresh compares against it to skip work
-        /// when the chosen record is unchanged.
+        /// when the chosen record is unchanged, and the switch hysteresis only delays stepping
+        /// down from it.
         /// </summary>
         private int currentIndex = -1;
 
         public BlobProductSettings Settings => settings;
         public IReadOnlyList<SetupRecord> SetupRecords => setupRecords;
         public int CurrentSetupIndex => currentIndex;
+        public float SwitchHysteresis => Mathf.Max(0f, switchHysteresis);
 
         protected override void Start()
         {
@@ -74,7 +85,9 @@
         public void Refresh()
         {
             // Does nothing when there are no records or the chosen record is already shown, so
-            // calling Refresh every time the quantity changes is cheap.
+            // calling Refresh every time the quantity changes is cheap. With a switch hysteresis,
+            // a quantity hovering just under a threshold keeps the larger record instead of
+            // rebuilding the mesh back and forth.
             if (!TryFindRecordIndexToUse(out int index) || index == currentIndex)
                 return;
 
@@ -125,20 +138,48 @@
         /// Chooses the last record whose Quantity is below the current quantity, falling back to
         /// record 0. For example, with thresholds 10, 20 and 30, a quantity of 25 picks index 1, 5
         /// picks index 0, and 40 picks index 2. It fails only when there are no records.
+        /// When a record is already shown and the switch hysteresis is above 0, stepping down is
+        /// delayed: the shown record is kept until the quantity drops to its threshold minus the
+        /// hysteresis. With hysteresis 2 and index 1 shown, a quantity of 19 keeps index 1 and 18
+        /// picks index 0. Stepping up is never delayed.
         /// </summary>
         private bool TryFindRecordIndexToUse(out int index)
         {
-            index = SetupRecords.Count > 0 ? 0 : -1;
+            index = FindLastRecordIndexBelow(0f);
+
+            if (index == -1)
+                return false;
+
+            float hysteresis = SwitchHysteresis;
+
+            // Only a step down is delayed; the delayed index is capped at the shown record so the
+            // margin can hold the blob in place but never move it up.
+            if (hysteresis > 0f && currentIndex > index)
+            {
+                int delayedIndex = Mathf.Min(currentIndex, FindLastRecordIndexBelow(hysteresis));
+                index = Mathf.Max(index, delayedIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last record index whose Quantity minus thresholdOffset is below the current
+        /// quantity, 0 when none is, and -1 when there are no records.
+        /// </summary>
+        private int FindLastRecordIndexBelow(float thresholdOffset)
+        {
+            int index = SetupRecords.Count > 0 ? 0 : -1;
 
             for (int i = 0; i < SetupRecords.Count; i++)
             {
-                if (stats.quantity <= SetupRecords[i].Quantity)
+                if (stats.quantity <= SetupRecords[i].Quantity - thresholdOffset)
                     break;
 
                 index = i;
             }
 
-            return index != -1;
+            return index;
         }
     }
 }
